On the Meter History step of the update-historical-reading wizard, picking an old reading also brings every later reading into the update, but the step says nothing about that. The user learns how far a correction reaches only after moving on.

The step should offer, for the current pick, how many other readings come along, how many of those are meter changes, and a short English sentence saying so that the view can show. With no reading picked, or nothing prepared, the counts should be zero and the sentence absent. The prepared update data must stay as it is.

When the selected reading changes, OnSelectedCounterHistoryReadingChanged rebuilds the shared update data. Its own summary describes the outcome: an editable copy of the selection, the reading before it as a baseline, and an entry per reading from the selection onward. That last part is the one with reach. Picking a reading from far back opens a long run of entries, while picking the newest one opens only itself.

Nothing on this step reports that difference. The loop adds each view model to results, the results go into SharedData.HistoricalReadingsToUpdate newest first, and the method ends there. The step has properties for the history list, the interval type and the selected reading, but none that describes what the pick has produced. A view bound to this step therefore has nothing to display about it.

The size of the run matters because the user is about to correct history. Someone fixing a typing mistake in last week's reading and someone fixing one from two years ago take the same action here, yet the second prepares many more entries. Meter changes deserve a separate mention, since a reading with the Changed condition marks the point where a new meter takes over, and a correction before that point probably means something different for the meter values after it.

I want three values on the step: LaterReadingCount, LaterMeterChangeCount and SelectionImpactText. The counts let a view style or hide things, and the text can be bound directly without a converter. All three have private setters, because only the selection handler has any business writing them, and they use the same Set call as the neighbouring properties so that bindings are notified.

The obvious alternative is to have the view look at SharedData.HistoricalReadingsToUpdate and count it. That gives wrong answers in one case the code already documents: clearing the selection builds nothing, so values from an earlier pick stay in SharedData. A count taken from there would keep describing a reading that is no longer picked. It would also include the selected reading itself, so every display would have to subtract one.

Another option is a separate method that queries the history list again after the handler has run. I prefer counting inside the existing loop. The loop already visits exactly the readings that become entries, so the numbers cannot drift from the data if the rule for choosing those readings ever changes. The counting sits right beside results.Add(viewModel), which makes the link plain.

The selection is one of the entries, so it has to be left out of the count. I compare RunTimeHistoryId rather than dates. The entries can include another reading that shares the selection's date, and such a reading is opened for update just like a later one, so it should be counted. A date comparison would silently drop it. The word later in the text is slightly loose for that case, but the number is right, and the number is what the user needs. The comment on the count spells this out.

For meter changes I compare MeterConditionId with EnumsHelper.GetKeyValue(ComponentMeterCondition.Changed), which is how this class already recognises that condition. The check sits inside the branch that skips the selection. Picking a meter change reading therefore does not report itself as a meter change that comes along; only the others count.

Take a history with readings on 1 January, 1 February, 1 March and 1 April, where the March one is a meter change, and pick 1 February. Under the present lines, three entries go into results and on to SharedData, and the step exposes nothing about them. Under the new lines the same three entries are built, LaterReadingCount becomes 2, LaterMeterChangeCount becomes 1, and the text reads "2 later readings are included in this update (meter changes: 1)."

Picking 1 April in the same history builds one entry. The present lines leave the user guessing whether anything else is touched. The new lines leave both counts at 0 and set the text to "No later readings are included in this update." I think that sentence is worth showing instead of a blank, because it tells the user that the correction stays contained. A single later reading gets its own singular wording.

The empty cases fall out of where the values are assigned. The locals start at zero and null at the top of the handler, and the three properties are written once at the very end, outside the check on SharedData. A cleared selection or a missing shared object therefore resets them. The text is composed only next to the assignment of HistoricalReadingsToUpdate, so if no reading matched and that collection is left alone, the text stays null and does not claim that zero readings are included. Writing once at the end also avoids a flicker through zero whenever the user moves from one reading to another.

Cleanup has to follow as well. It nulls the selected reading's field directly, without going through the setter, so the handler does not run and the summary would outlive its reading. I reset the three backing fields in that same block. Writing the fields rather than the properties matches how Cleanup treats the rest of its state. If the selection is already null at that point, the handler has already put the values back to their empty state, so the block being skipped does no harm.

One limit remains: the counts describe the pick at the moment it is made. If the history list loads further readings afterwards, neither the entries nor the counts move until the selection changes again. That is consistent, because the text speaks of what is included in this update, and the entries are what is included. The wizard constructs this step with its navigation context, parameter, command callback and shared object, and that constructor keeps its signature. Showing the text on screen still needs a binding in the view.

A test should pick a middle reading in a history with a meter change after it and check both counts, the exact sentence, and that HistoricalReadingsToUpdate still holds the selection plus the others in newest-first order. Further cases should pick the newest reading, pick a meter change reading itself, use two readings with the same date, and clear the selection after a pick, expecting zeros and a null text while the shared data keeps its earlier values. I would also check the singular sentence, since it is the easiest one to get wrong.

@@ -25,7 +25,8 @@
 {
     /// <summary>
     /// The sharedObject given to the constructor is handed to the base step, and
-    /// OnSelectedCounterHistoryReadingChanged writes its results through SharedData.
+    /// OnSelectedCounterHistoryReadingChanged writes the update data through SharedData and
+    /// describes its extent in the impact properties of this step.
     /// </summary>
     public class CounterHistoryWizardStepViewModel : WizardStepViewModel<UpdateHistoricalCounterReadingRequestViewModel>
     {
@@ -112,6 +113,59 @@
             set
             {
                 Set(() => IntervalType, ref _intervalType, value);
+            }
+        }
+
+        private int _laterReadingCount;
+
+        /// <summary>
+        /// Number of readings the current pick brings into the update besides itself, including any
+        /// that share its date. Zero while nothing is picked.
+        /// </summary>
+        public int LaterReadingCount
+        {
+            get
+            {
+                return _laterReadingCount;
+            }
+            private set
+            {
+                Set(() => LaterReadingCount, ref _laterReadingCount, value);
+            }
+        }
+
+        private int _laterMeterChangeCount;
+
+        /// <summary>
+        /// How many of the readings counted in LaterReadingCount are meter changes.
+        /// </summary>
+        public int LaterMeterChangeCount
+        {
+            get
+            {
+                return _laterMeterChangeCount;
+            }
+            private set
+            {
+                Set(() => LaterMeterChangeCount, ref _laterMeterChangeCount, value);
+            }
+        }
+
+        private string _selectionImpactText;
+
+        /// <summary>
+        /// Sentence for the view that tells how far the current pick reaches; null while no update
+        /// data has been built for a pick.
+        /// </summary>
+        public string SelectionImpactText
+        {
+            get
+            {
+                return _selectionImpactText;
+            }
+            private set
+            {
+                Set(() => SelectionImpactText, ref _selectionImpactText, value);
             }
         }
 
@@ -244,10 +298,15 @@
         /// <summary>
         /// Rebuilds the shared update data from the selected reading: an editable copy of the
         /// selection, the reading before it as a baseline, and an entry per reading from the
-        /// selection onward.
+        /// selection onward. The impact properties are refreshed on every call.
         /// </summary>
         private void OnSelectedCounterHistoryReadingChanged()
         {
+            // These stay at their empty values when nothing is built below.
+            int laterReadings = 0;
+            int laterMeterChanges = 0;
+            string impactText = null;
+
             // With no shared object nothing is built. Clearing the selection to null also builds
             // nothing, so values from an earlier pick stay in SharedData.
             if (SharedData != null)
@@ -467,6 +526,15 @@
                             // The baseline advances after every reading, whatever its condition,
                             // so the next entry chains from this one even after a Changed reading.
                             results.Add(viewModel);
+                            // The selection is an entry too, but only the others count as its impact.
+                            if (counterReading.RunTimeHistoryId != SelectedCounterHistoryReading.RunTimeHistoryId)
+                            {
+                                laterReadings++;
+                                if (counterReading.MeterConditionId == EnumsHelper.GetKeyValue(ComponentMeterCondition.Changed))
+                                {
+                                    laterMeterChanges++;
+                                }
+                            }
                             previousReadingMeter = counterReading.MeterTotalReading;
                             previousReadingCumulative = counterReading.TotalRunningHours;
                         }
@@ -477,10 +545,35 @@
                             // replaced when at least one reading matched; otherwise the earlier
                             // value remains.
                             SharedData.HistoricalReadingsToUpdate = new EvraTo.Framework.Common.ViewModel.SpecialisedObservableCollection<UpdateHistoricalCounterReadingResponseViewModel>(NavigationContext, results.OrderByDescending(x => x.ReadingDate));
+                            impactText = DescribeSelectionImpact(laterReadings, laterMeterChanges);
                         }
                     }
                 }
             }
+
+            LaterReadingCount = laterReadings;
+            LaterMeterChangeCount = laterMeterChanges;
+            SelectionImpactText = impactText;
+        }
+
+        /// <summary>
+        /// Words the impact of a pick; meter changes are mentioned only when there are any.
+        /// </summary>
+        private static string DescribeSelectionImpact(int laterReadings, int laterMeterChanges)
+        {
+            if (laterReadings == 0)
+            {
+                return "No later readings are included in this update.";
+            }
+
+            string text = laterReadings == 1
+                ? "1 later reading is included in this update"
+                : string.Format("{0} later readings are included in this update", laterReadings);
+            if (laterMeterChanges > 0)
+            {
+                text += string.Format(" (meter changes: {0})", laterMeterChanges);
+            }
+            return text + ".";
         }
 
         /// <summary>
@@ -512,6 +605,10 @@
             {
                 _selectedCounterHistoryReading.Cleanup();
                 _selectedCounterHistoryReading = null;
+                // The setter is bypassed here, so the impact of the dropped pick is reset by hand.
+                _laterReadingCount = 0;
+                _laterMeterChangeCount = 0;
+                _selectionImpactText = null;
             }
 
             if (_componentHistoryList != null)
